FocusAndShowKeyboard often does nothing. It asks for the soft keyboard right after requesting focus. The input method ignores that request while the view's window does not yet have focus, and that is exactly the case in typical call sites: during activity creation or resume, right after a dialog is shown, or on a view that has not been added to a window yet. The helper should reliably bring up the keyboard for the view once the view is in a focused window. It should fire once per call and must not reopen the keyboard on later focus changes.

The helper today does three things in a row. It calls RequestFocus on the view, fetches the InputMethodManager from the view's context, and calls ShowSoftInput with ShowFlags.Implicit. The comment explains why focus comes first: the keyboard is shown for the focused view. That ordering is right, but it is not enough. The input method manager only acts on requests for the view it is currently serving, and it starts serving a view when that view's window has input focus. If the window has not received focus yet, ShowSoftInput returns false and nothing happens. The return value is never looked at, so the failure is silent.

When does the window lack focus? When a screen is being built in OnCreate or OnResume, the activity window has not been focused yet. When an AlertDialog has just been shown, its window gets focus slightly later. When a view has been inflated but not yet attached, it has no window at all. These are exactly the moments a caller wants to say "focus this field and open the keyboard", so the present helper mostly works only when it is called late, for example from a click handler.

The fix has to wait for the right moment and then make the same request. There are three states. If the view is attached and its window already has focus, I can show the keyboard at once. I still post the request to the view, so the input method has taken in the focus change caused by RequestFocus before the keyboard is asked for. If the view is attached but the window has no focus yet, I register a window-focus listener on the view's ViewTreeObserver and show the keyboard when focus arrives. If the view is not attached at all, HasWindowFocus is false. Registering only a window-focus listener would then miss the common case where the view is attached into a window that is already focused, because no focus change happens in that case. So for a detached view I register an attach-state listener instead and run the whole helper again once the view is attached. By then HasWindowFocus tells the truth.

One alternative the code suggests is to keep the single call and just post it. That helps when the window is already focused, but it is still a race when the window gets focus later than one message-loop turn. Examples are a dialog animating in or an activity transition. Another is a fixed delay, which is guesswork. Listening for the actual window-focus and attach events ties the request to the condition that matters. I keep ShowFlags.Implicit and the same InputMethodManager lookup, so the kind of request the input method sees does not change.

Both listeners are one-shot. The focus listener ignores a false hasFocus. On the first true it removes itself from the observer and posts the keyboard request. Without the removal, every later return to the window, for example coming back from another app, would pop the keyboard again. That would be a new bug. The attach listener also removes itself before re-running the helper. Both ViewTreeObserver and View probably dispatch over copy-on-write listener lists, so removing a listener from inside its own callback should be safe. This still has to be checked against the platform source. One small class can play both roles, since each instance is only registered for one of them. It follows the same Java.Lang.Object listener pattern the file already uses for dismissals.

RequestFocus still happens first in every path, before any branching. A caller therefore still gets focus moved immediately, as today. The only difference is that the keyboard shows later, when it can. In the detached path, focus is requested again after attachment, which is harmless. An unattached view's ViewTreeObserver is a floating one that the platform probably merges into the window's observer at attach time. Because I route detached views through the attach listener, I do not depend on that merge.

Take an EditText on which FocusAndShowKeyboard is called in OnCreate. Today RequestFocus succeeds, but HasWindowFocus is false, ShowSoftInput returns false, and the screen opens with no keyboard. With the new lines the view is probably already attached after SetContentView, so the window-focus listener is registered. When the activity window gains focus, OnWindowFocusChanged(true) removes the listener, the posted request runs, and the keyboard appears. A later OnWindowFocusChanged(true) after the user returns from another app does nothing, because the listener is gone.

Second example: a field in a freshly shown dialog where the view is attached but the dialog window is not focused yet. The present code fails in the same way, and the new code waits for that window's focus. If the helper is called from a button click, the window is already focused. The new code posts the request, and the keyboard shows one loop turn later instead of synchronously. To a user that looks the same.

A test should pin down four things. The keyboard becomes visible when the helper is called during OnCreate. It becomes visible for a view that is attached after the call. It still appears when the window is already focused. And after one successful show, leaving and returning to the window does not reopen it. The doc comment on FocusAndShowKeyboard also needs to describe the waiting, because "shown for the focused view" alone no longer explains when the keyboard actually appears.

@@ -143,13 +143,28 @@
         }
         
         /// <summary>
-        /// Focus comes first because the soft keyboard is shown for the focused view.
+        /// Focus comes first because the soft keyboard is shown for the focused view. The input
+        /// method ignores the request while the view's window lacks focus, so the keyboard is shown
+        /// once the view is attached and its window has gained focus.
         /// </summary>
         public static void FocusAndShowKeyboard(this View view)
         {
             view.RequestFocus();
-            var imm = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
-            imm.ShowSoftInput(view, ShowFlags.Implicit);
+
+            if (!view.IsAttachedToWindow)
+            {
+                // Window focus is only known once the view is in a window; retry after attaching.
+                view.AddOnAttachStateChangeListener(new KeyboardRequestListener(view));
+                return;
+            }
+
+            if (view.HasWindowFocus)
+            {
+                view.ShowKeyboardAfterFocus();
+                return;
+            }
+
+            view.ViewTreeObserver.AddOnWindowFocusChangeListener(new KeyboardRequestListener(view));
         }
 
         public static void FadeViewIn(this View v, long duration = DefaultAlphaAnimationsDuration)
@@ -179,6 +194,19 @@
             v.StartAnimation(animation);
         }
         
+        /// <summary>
+        /// Posted so the input method has taken in the focus change before the keyboard is asked
+        /// for.
+        /// </summary>
+        private static void ShowKeyboardAfterFocus(this View view)
+        {
+            view.Post(() =>
+            {
+                var imm = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+                imm.ShowSoftInput(view, ShowFlags.Implicit);
+            });
+        }
+        
         public static void SetText(this TextView view, string text) => view.Text = text;
         
         /// <summary>
@@ -204,5 +232,41 @@
                 _callback?.Invoke();
             }
         }
+
+        /// <summary>
+        /// One-shot: removes itself on the first attach or window focus gain, so later focus
+        /// changes do not reopen the keyboard.
+        /// </summary>
+        private class KeyboardRequestListener : Java.Lang.Object, View.IOnAttachStateChangeListener,
+            ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly View _view;
+
+            public KeyboardRequestListener(View view)
+            {
+                _view = view;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                _view.RemoveOnAttachStateChangeListener(this);
+                _view.FocusAndShowKeyboard();
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (!hasFocus)
+                {
+                    return;
+                }
+
+                _view.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+                _view.ShowKeyboardAfterFocus();
+            }
+        }
     }
 }
